A sort record keeps its keys in three separate slots, and callers must manage those slots by hand. Giving a loaded record a new first key silently leaves its old second and third keys in place, and removing or re-prioritising a key means shuffling slots manually. Callers should be able to read the keys in use as one ordered list, replace them all, and add, insert, move, remove or clear them without leaving gaps. Also, a key over 255 characters currently gets a wrong stored length; it must be refused, leaving the record unchanged. The existing per-key accessors otherwise keep working as today.

The record has three key slots, and each slot is a string plus a one-byte length. Apart from ParseStructure, which fills all three, the only way to change them is through set_Key1, set_Key2 and set_Key3, and each of those touches its own slot and nothing else. That matches the storage, but a caller thinks of a sort as a short list in priority order, and the class offers nothing at that level.

The cost shows up first on records that already hold keys. Suppose a record holds "Region", "Year" and "Amount", and a caller wants to sort by "Name" alone. Calling set_Key1 with "Name" leaves "Year" and "Amount" where they are, so the sort now means Name, then Year, then Amount. Nothing signals this. The caller has to know that there are exactly three slots and blank the other two.

Removal has the same shape. Blanking the second of three keys through set_Key2 leaves the first and third filled with a hole between them. Closing the hole means reading the third key, writing it into the second slot and blanking the third. This is bookkeeping about the record's own layout, so it belongs in the record.

The setters have a related fault. The length is computed as a plain cast of value.Length to byte. A key of 255 characters gives 255, which is right. A key of 256 characters gives 0, and one of 300 gives 44, assuming the usual unchecked arithmetic. The string itself is kept whole, so the length and the text no longer agree.

That disagreement matters because of how the record is read back. Parsing takes each key using the length it has just read, while the store size is worked out from the current keys. With a 300-character first key, a reader is told to take 44 characters and then looks for the second key in the middle of the first one's text. Since list operations are going to move keys between slots, I want a single rule for what a valid length is, and every route into a slot should go through it.

For an overlong key I choose to throw ArgumentOutOfRangeException. Cutting the text down to 255 characters would produce a consistent record, but it would name a different sort key from the one the caller asked for, and would do so quietly. Refusing is the honest answer, because one length byte cannot describe the key. It is a change a caller can notice, but only for input that already gives a wrong length today.

The order inside the setters matters too. At present the string is assigned before the length is computed. If I only added a check to the length line, a refused key would already have replaced the old text. So each setter works out the length first and stores the text last, and a refusal leaves both members of the slot as they were. Null still gives length 0 and is still stored as null, and an empty string still gives 0.

For the list view, GetSortKeys returns a new list holding the filled slots in slot order, skipping null and empty ones. Skipping fits the size calculation, which says that a null or empty key takes no space. It also means that a record with an empty first slot and "Year" in the second reports one key, "Year", instead of a blank followed by a key. Because the list is a fresh copy, a caller who changes it does not change the record.

I considered replacing the three string fields and three length bytes with an array or a small key class, which would remove the repetition. I decide against it. The length bytes carry layout attributes that other code probably inspects, and if records are copied member by member, which still has to be checked, two copies would end up sharing one array. Keeping the fields and building a temporary list avoids both questions, and with at most three keys the temporary list costs very little.

The changing operations all follow one pattern: take the current list, check the request, alter the list, then write it back from the first slot and blank whatever is left over. Writing back goes through the three existing setters, so the text and length stay paired in one place. For the earlier example, SetSortKeys with only "Name" leaves the slots as "Name", empty, empty, with lengths 4, 0 and 0. Removing position 1 from Region, Year, Amount leaves Region, Amount and an empty third slot, with lengths 6, 6 and 0.

All the checks come before the first slot is written. SetSortKeys goes through the whole input, refusing null or empty entries, overlong entries and a fourth entry, before it stores anything. Without that, a bad third key would leave a record with two new keys and one old one. An empty sequence is valid and clears the record, which is also what ClearSortKeys does. A null sequence is refused as a caller mistake, since reading it as a request to clear would hide an error.

Inserting accepts any position from 0 up to the current count, so the count itself means appending, and AddSortKey uses exactly that. Inserting into a full record raises InvalidOperationException, because pushing the last key out would lose a sort level without saying so. Moving and removing accept only positions that hold a key. When a record has a gap, positions refer to the filtered list, and any successful change closes the gap. The single setters can still create one, as they can today.

The surrounding comments need to follow. The file header, the class summary, the note on the first length byte and the note on the initial empty strings should mention the limit and the list view. The existing accessors keep their names and signatures. AutoSortScope has a field that happens to be called SortRecord, but its type is AutoSortRecord, so this work does not reach it.

Tests should fix the boundary at 255 accepted and 256 refused, and confirm that after a refusal the earlier text and length are both still there. They should replace three keys with one and check that the other slots are empty with length 0, then insert at the front, move the first key to the end, and remove from the middle. A record with only its second slot filled should report one key, and adding another should leave them in the first two slots. Finally, a failing SetSortKeys call whose third entry is bad should leave all the previous keys alone, and a record changed through the list should come back with the same keys after being written and parsed.

@@ -4,15 +4,18 @@
  * bits 5 to 9 hold the sort index. ParseStructure reads the five fixed bytes first, then reads
  * each key using the length it just read. InfillInternalData writes the same layout back and
  * stores the written byte count in m_iLength, while GetStoreSize works out the size from the
- * current keys. The key setters keep each length byte in step with its string.
+ * current keys. The key setters keep each length byte in step with its string and refuse keys
+ * that are too long for a one-byte length. The sort key methods treat the three slots as one
+ * ordered list without gaps, and store their result through the same setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace MellaRio.Core.Parser.Biff_Records
 {
 	/// <summary>
-	/// SORT - Sort Record.
+	/// SORT - Sort Record. Holds up to three sort keys, the first one having the highest priority.
 	/// </summary>
 	[RecordType(TBIFFRecord.Sort)]
 	[CLSCompliant(false)]
@@ -29,6 +32,16 @@
 		private const int FixedSize = 5;
 
 		/// <summary>
+		/// The record has room for three keys, each with its own length byte.
+		/// </summary>
+		private const int MaxKeyCount = 3;
+
+		/// <summary>
+		/// A key length is stored in one byte, so 255 characters is the longest key allowed.
+		/// </summary>
+		private const int MaxKeyLength = byte.MaxValue;
+
+		/// <summary>
 		/// Holds the whole options word; the five flag fields below mirror its bits 0 to 4 and are
 		/// written over it when saving.
 		/// </summary>
@@ -52,7 +65,8 @@
 
 		/// <summary>
 		/// Holds the length of the first key in characters, stored ahead of the key text; set_Key1
-		/// updates it, and the next two fields do the same for keys 2 and 3.
+		/// updates it and refuses text longer than MaxKeyLength, and the next two fields do the same
+		/// for keys 2 and 3.
 		/// </summary>
 		[FieldLayout(2, 1)]
 		private byte m_key1Length;
@@ -166,10 +180,9 @@
         [System.Runtime.CompilerServices.SpecialName]
 		public void set_Key1(string value)
         {
+            // The length comes first, so a key that is too long is refused before anything changes.
+            m_key1Length = GetKeyLengthByte(value, "value");
             m_strKey1 = value;
-            // A null key gets length 0, and the length is a one-byte count of characters, not of
-            // encoded bytes.
-            m_key1Length = ((value != null) ? ((byte)value.Length) : ((byte)0));
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -181,8 +194,8 @@
         [System.Runtime.CompilerServices.SpecialName]
 		public void set_Key2(string value)
         {
+            m_key2Length = GetKeyLengthByte(value, "value");
             m_strKey2 = value;
-            m_key2Length = ((value != null) ? ((byte)value.Length) : ((byte)0));
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -194,8 +207,8 @@
         [System.Runtime.CompilerServices.SpecialName]
 		public void set_Key3(string value)
         {
+            m_key3Length = GetKeyLengthByte(value, "value");
             m_strKey3 = value;
-            m_key3Length = ((value != null) ? ((byte)value.Length) : ((byte)0));
         }
 
 		/// <summary>
@@ -209,7 +222,8 @@
         }
 
 		/// <summary>
-		/// Keys start empty rather than null, so GetStoreSize gives 6 bytes for a new record.
+		/// Keys start empty rather than null, so GetStoreSize gives 6 bytes for a new record. A null
+		/// or empty key marks an unused slot, which GetSortKeys leaves out.
 		/// </summary>
 		private string m_strKey1 = string.Empty;
 
@@ -229,6 +243,104 @@
 		public SortRecord(int iReserve)
 			: base(iReserve)
 		{
+		}
+
+		/// <summary>
+		/// Returns the keys in use, highest priority first. The list is a copy, so changing it does
+		/// not change the record.
+		/// </summary>
+		public List<string> GetSortKeys()
+		{
+			List<string> keys = new List<string>(MaxKeyCount);
+			foreach (string key in new string[] { m_strKey1, m_strKey2, m_strKey3 })
+			{
+				if (!string.IsNullOrEmpty(key))
+				{
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Replaces all keys with the given ones, highest priority first; slots that are left over
+		/// become empty.
+		/// </summary>
+		public void SetSortKeys(IEnumerable<string> keys)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+			// Everything is checked before the first slot is written, so a bad key leaves the
+			// record as it was.
+			List<string> accepted = new List<string>(MaxKeyCount);
+			foreach (string key in keys)
+			{
+				CheckSortKey(key, "keys");
+				if (accepted.Count == MaxKeyCount)
+				{
+					throw new ArgumentException("A sort record holds at most " + MaxKeyCount + " keys.", "keys");
+				}
+				accepted.Add(key);
+			}
+			StoreSortKeys(accepted);
+		}
+
+		/// <summary>
+		/// Adds a key with the lowest priority.
+		/// </summary>
+		public void AddSortKey(string key)
+		{
+			InsertSortKey(GetSortKeys().Count, key);
+		}
+
+		/// <summary>
+		/// Inserts a key at a zero-based position in the list given by GetSortKeys; later keys move
+		/// down by one.
+		/// </summary>
+		public void InsertSortKey(int position, string key)
+		{
+			CheckSortKey(key, "key");
+			List<string> keys = GetSortKeys();
+			// The position just after the last key is allowed and appends.
+			CheckKeyPosition(position, keys.Count + 1, "position");
+			if (keys.Count == MaxKeyCount)
+			{
+				throw new InvalidOperationException("The sort record already holds " + MaxKeyCount + " keys.");
+			}
+			keys.Insert(position, key);
+			StoreSortKeys(keys);
+		}
+
+		/// <summary>
+		/// Changes the priority of a key; newPosition is its position once the move is done.
+		/// </summary>
+		public void MoveSortKey(int position, int newPosition)
+		{
+			List<string> keys = GetSortKeys();
+			CheckKeyPosition(position, keys.Count, "position");
+			CheckKeyPosition(newPosition, keys.Count, "newPosition");
+			string key = keys[position];
+			keys.RemoveAt(position);
+			keys.Insert(newPosition, key);
+			StoreSortKeys(keys);
+		}
+
+		/// <summary>
+		/// Removes the key at a zero-based position; later keys move up to close the gap.
+		/// </summary>
+		public void RemoveSortKeyAt(int position)
+		{
+			List<string> keys = GetSortKeys();
+			CheckKeyPosition(position, keys.Count, "position");
+			keys.RemoveAt(position);
+			StoreSortKeys(keys);
+		}
+
+		public void ClearSortKeys()
+		{
+			StoreSortKeys(new List<string>());
 		}
 
         public override void ParseStructure(DataProvider provider, int iOffset, int iLength, ExcelVersion version)
@@ -277,6 +389,44 @@
 			m_iLength = iOffset - start;
 		}
 
+		/// <summary>
+		/// Fills the slots from the first one on and empties the rest; the keys are already checked.
+		/// </summary>
+		private void StoreSortKeys(List<string> keys)
+		{
+			set_Key1((keys.Count > 0) ? keys[0] : string.Empty);
+			set_Key2((keys.Count > 1) ? keys[1] : string.Empty);
+			set_Key3((keys.Count > 2) ? keys[2] : string.Empty);
+		}
+
+		private static void CheckSortKey(string key, string paramName)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new ArgumentException("A sort key cannot be null or empty.", paramName);
+			}
+			GetKeyLengthByte(key, paramName);
+		}
+
+		private static void CheckKeyPosition(int position, int limit, string paramName)
+		{
+			if (position < 0 || position >= limit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "There is no such sort key position.");
+			}
+		}
+
+		private static byte GetKeyLengthByte(string key, string paramName)
+		{
+			// A null key gets length 0, and the length counts characters, not encoded bytes.
+			int length = (key != null) ? key.Length : 0;
+			if (length > MaxKeyLength)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "A sort key cannot be longer than " + MaxKeyLength + " characters.");
+			}
+			return (byte)length;
+		}
+
 		private int GetStringSize(string value)
 		{
             // A null or empty key takes no space; otherwise the size is its UTF-16 byte count plus
